The key tests declare one `string value` ahead of the getter calls and reuse it for the product, the version and the CD version in turn. A reader has to follow which field the variable holds at each assertion. Each returned field should get its own name, declared where it is read. The failing-lookup check should do the same and spell the empty string with the `string` keyword the file uses elsewhere.

Today `AssertKey` declares `string value;` once and passes it as the out argument to `MWGetKeyProduct`, `MWGetKeyVersion` and `MWGetKeyCDVersion` one after another. Each following `Assert.Equal` compares against whatever the last call wrote. Take `AssertKey(1, "Viewer", "3.0", "3.0.4")`. The same variable holds "Viewer", then "3.0", then "3.0.4". The test is correct, but the shared name hides which field is being checked, and the comment has to explain the reuse. This is the declare-first style that out arguments needed before C# 7. The failure test repeats it: it declares `string value;` a few lines above `MWGetKeyProduct(2, out value)` and then compares with `String.Empty`. That is the only place the file uses the type name rather than the `string` keyword.

I want to use inline out variable declarations instead. Each getter gets a variable named for its field, declared at the call that fills it: `actualProduct`, `actualVersion` and `actualCdVersion` in `AssertKey`, and `missingProduct` in the failure test. The `actual` prefix keeps them apart from the expected-value parameters `product`, `version` and `cdVersion`, whose names C# would not let them reuse. The getters are already called with an out argument of type `string`, so `out string` matches their signatures exactly. I prefer `out string` to `out var` because the file writes its types out everywhere else. The project probably targets a C# version that supports out variables, since it builds with a current xUnit, but that still has to be checked. I also thought about turning `AssertKey` into a helper that returns a tuple of the three fields. That would move the return-code checks away from the calls they belong to, and the separate 1-or-0 result of each getter is part of what the tests pin down.

Nothing the tests check changes. Every getter's return code is still asserted as 1, or as 0 for index 2. Every field is still compared with the same expected text. `Assert.Equal(string.Empty, missingProduct)` is the same comparison as `Assert.Equal(String.Empty, value)`, because `string` and `String` name the same type. Under the new lines, `AssertKey(1, "Viewer", "3.0", "3.0.4")` leaves `actualProduct` as "Viewer", `actualVersion` as "3.0" and `actualCdVersion` as "3.0.4". Each assertion reads the variable named for its field. The lookup at index 2 still expects 0 and an empty `missingProduct`.

The comment in `AssertKey` talks about "the out value". I reword it to say that each field comes back through its own out variable, declared at the call. The comment above the index-2 lookup still holds as written. No public name changes, because these are private helpers and test methods inside the test class.

This is a readability change, so no new case is needed. The existing checks should pass exactly as before, and a failing assertion will now point at a variable whose name says which field went wrong.

@@ -44,15 +44,14 @@
 
         private void AssertKey(int index, string product, string version, string cdVersion)
         {
-            string value;
-            // Each getter returns 1 when the index exists and hands back the field through the out
-            // value.
-            Assert.Equal(1, keys.MWGetKeyProduct(index, out value));
-            Assert.Equal(product, value);
-            Assert.Equal(1, keys.MWGetKeyVersion(index, out value));
-            Assert.Equal(version, value);
-            Assert.Equal(1, keys.MWGetKeyCDVersion(index, out value));
-            Assert.Equal(cdVersion, value);
+            // Each getter returns 1 when the index exists and hands back the field through its own
+            // out variable, declared at the call so every field keeps a name of its own.
+            Assert.Equal(1, keys.MWGetKeyProduct(index, out string actualProduct));
+            Assert.Equal(product, actualProduct);
+            Assert.Equal(1, keys.MWGetKeyVersion(index, out string actualVersion));
+            Assert.Equal(version, actualVersion);
+            Assert.Equal(1, keys.MWGetKeyCDVersion(index, out string actualCdVersion));
+            Assert.Equal(cdVersion, actualCdVersion);
         }
 
         [Fact]
@@ -120,10 +119,9 @@
             // returns 0.
             Assert.Equal(0, versions.WrSaveVs(Path.Combine(missingFile, "versions.txt")));
 
-            string value;
             // Index 2 is one past the end: the call returns 0 and the out value is empty.
-            Assert.Equal(0, keys.MWGetKeyProduct(2, out value));
-            Assert.Equal(String.Empty, value);
+            Assert.Equal(0, keys.MWGetKeyProduct(2, out string missingProduct));
+            Assert.Equal(string.Empty, missingProduct);
 
             // Deleting a product that is not in the list returns 0 and removes nothing.
             Assert.Equal(0, versions.WrDeleteVsProduct("Designer"));
